The resource kind tree on the cluster screen can show kinds that belong to another cluster. If someone moves to a second context while the first one's kinds are still being listed, the late answer replaces the newer tree and the screen then follows the wrong context. The opening listing, which has no context, can overwrite a cluster's own kinds in the same way. A failed listing is never asked again for that context. The tree should always match the context asked for last, a failed context should be askable again, and leaving the screen should end unfinished listings quietly.

KnowTheKindsOfAsync returns at once when _kindsOf already equals the context. Otherwise it stops following the old kinds, writes the new context into _kindsOf, waits for two queries in a row, hands the layout to Know and starts a watch stored in _kindsWatch. The field is written before the awaits so that a second call for the same context does not ask twice. Nothing after the awaits looks at that field again, and that is the cause of the trouble.

Take two contexts, "staging" and "production". A call for "staging" sets _kindsOf to "staging" and waits. A call for "production" then sets it to "production" and waits as well. If "production" answers first, its kinds are known and its watch is stored. When "staging" answers afterwards, the present lines call Know with the staging layout and put a staging watch into _kindsWatch. The field still says "production", so asking for "production" again returns at once and cannot repair the tree.

There is a second loss in that sequence. The late assignment to _kindsWatch replaces the reference to the production watch without cancelling it. That source is linked to _leaving, so it ends when the screen is left, but until then two watches can be running and only one of them is reachable through the field. Whichever of them speaks last probably decides what the tree shows.

The failure path has the same root. If either query throws, _kindsOf keeps the context whose kinds never arrived. With "staging" failing once, the next call for "staging" compares equal and returns, so there are neither kinds nor a watch until some other context is asked for in between. The early return should mean that the kinds are known or on their way, and after a failure neither is true.

OnInitializedAsync has a quieter form of the race. It asks for a listing with no context and passes the result straight to Know. The connection code awaits KnowTheKindsOfAsync for its own context, and a component can be rendered while its initialisation is still waiting, so a connection can probably finish its listing first. The general listing then lands on top of a cluster's own kinds.

For listings of a context I want one rule: the newest one asked for wins. I keep the source of the listing under way in a field, and starting another cancels the one before it. Each listing works with its own token from WhileHere, so leaving the screen cancels it too. Comparing _kindsOf with the context after the awaits would be shorter, but it fails when someone goes from "staging" to "production" and back to "staging": both staging listings would pass the comparison, and two watches would be started again. A separate source for each listing tells them apart and also lets the superseded query stop early.

A token alone is not enough, because a handler may ignore it and answer anyway. The shared helper therefore checks the token once more after the layout has arrived and returns null if the listing has been called off. A cancellation exception raised by that same token also becomes null. The caller of a superseded listing thus sees an ordinary return, as it does today when its listing succeeds, and no new exception reaches the connection code.

I keep that catch narrow. An OperationCanceledException that does not come with a cancelled token, such as a timeout inside a query, is a real failure and still propagates. Other exceptions propagate as well, even from a listing that has been superseded, because they do so now and hiding them would be a separate decision. What does change is the bookkeeping: on failure _kindsOf is cleared, but only if the failing listing is still the newest.

That condition matters. If "staging" fails after "production" has been asked for, clearing the field blindly would forget "production", and a further call would list it a second time. With the reference check, the late staging failure leaves the field at "production". If "staging" fails while it is the newest, the field becomes null, the exception goes on to the caller, and the next call for "staging" asks again.

The order inside the starting helper is deliberate. I store the new source first and cancel the old one afterwards, because Cancel can run waiting continuations before it returns. An old listing that wakes up at that moment must already find itself replaced. Each listing disposes its own source in a finally block and clears the field only if the field still points to it, so the source found in the field when the next listing starts is never a disposed one.

For the opening listing I choose a softer rule. It does not take part in the newest-wins order, since dropping it as soon as a context is asked for could leave the tree without kinds if that context then fails. It is dropped only when some context's kinds have already been taken in. If it arrives while a context is still being listed, it fills the tree for the moment and the context's layout replaces it later.

Leaving the screen needs two small stops in OnInitializedAsync. At present the method carries on after the version read even if _leaving has been cancelled meanwhile, and it asks for the kinds without a cancellable token. I return early after the version read and again after the first listing, so a screen that has been left does not go on to start follows, ask for dashboards or draw. Leave itself needs no new call, because cancelling _leaving reaches both kinds of listing; only its comment has to say so.

The signatures of KnowTheKindsOfAsync, Know and LaidOutAsync stay as they are. That matters because the connection code also calls LaidOutAsync with its watch token, and the dashboards code calls Know with the layout already held. I rely on these methods running on the component's own context, which is probably the case since the awaits here return to it; I add no locks.

Tests should hold the dispatcher's answers back and release them in a chosen order. Answering "production" before "staging" must leave the production layout and a single watch, for "production". Going to "staging", "production" and "staging" again must take only the last answer. A failing "staging" must throw once and be queried again on the next call, while a late staging failure must not cause "production" to be listed twice. Finally, a general listing released after a context's layout must change nothing, and leaving during either kind of listing must end without an exception when the query honours its token.

@@ -3,8 +3,10 @@
  * current connection and the selected tab, handles keyboard shortcuts sent in from script, and
  * applies history and overview tab choices followed by a redraw. On initialisation it hooks
  * session and editor change events, follows port forwards and log settings until the screen is
- * left, and lays out the resource kind tree. Teardown goes through Leave, which unhooks those
- * events, saves any unsaved session, cancels _leaving and stops every watch, log and terminal.
+ * left, and lays out the resource kind tree. Of the listings asked for a context only the newest
+ * reaches that tree, and the opening listing, which has no context, never replaces the kinds of a
+ * context. Teardown goes through Leave, which unhooks those events, saves any unsaved session,
+ * cancels _leaving and stops every watch, log and terminal.
  * Much of the work runs through helpers kept in other parts of this partial class.
  */
 using System.Globalization;
@@ -549,6 +551,43 @@
     /// </summary>
     private CancellationTokenSource WhileHere() => CancellationTokenSource.CreateLinkedTokenSource(_leaving.Token);
 
+    /// <summary>
+    /// The newest listing of a context's kinds while it is under way, and null otherwise.
+    /// </summary>
+    private CancellationTokenSource? _contextListing;
+
+    /// <summary>
+    /// True once the kinds of any context have been taken in.
+    /// </summary>
+    private bool _contextKindsKnown;
+
+    /// <summary>
+    /// Makes a new listing the newest one and calls off the listing before it. The caller hands the
+    /// source back to EndTheContextListing.
+    /// </summary>
+    private CancellationTokenSource BeginTheContextListing()
+    {
+        CancellationTokenSource? before = _contextListing;
+        CancellationTokenSource listing = WhileHere();
+
+        // The field is set before the cancel, because Cancel can run the older listing's
+        // continuation at once, and that one must already find itself replaced.
+        _contextListing = listing;
+        before?.Cancel();
+        return listing;
+    }
+
+    private void EndTheContextListing(CancellationTokenSource listing)
+    {
+        // An older listing that ends late leaves the newer one in place.
+        if (ReferenceEquals(_contextListing, listing))
+        {
+            _contextListing = null;
+        }
+
+        listing.Dispose();
+    }
+
     private void Leave()
     {
         // Unhooks the change handlers first, so no redraw is triggered by the teardown that
@@ -567,7 +606,8 @@
         }
 
         // Cancelling _leaving ends the port-forward and settings follows started in
-        // OnInitializedAsync, along with every source made by WhileHere.
+        // OnInitializedAsync and calls off the opening kind listing, along with every source made
+        // by WhileHere, the listing of a context's kinds among them.
         _leaving.Cancel();
         StopEveryWatch();
         StopAnalyzing();
@@ -596,13 +636,24 @@
         _layoutContext = Context;
         _version = await VersionRunningAsync();
         CancellationToken cancellationToken = _leaving.Token;
+
+        // The screen can be left while the version is read; nothing is followed or listed then.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         Dispatcher.FollowAsync(new WatchPortForwards(), told => InvokeAsync(() => TakeTheForwards(told)), Log, _ => Task.CompletedTask, cancellationToken);
         // When the settings section changes, the kept choices are cleared so that LogChoices falls
         // back to the latest followed value.
         _logChoicesInForce = Dispatcher.Follow(new WatchDesktopSettingsSection<AppLogOptions>(), _ => InvokeAsync(() => _logChoicesKept = null), Log, _ => Task.CompletedTask, cancellationToken);
-        // The first kind listing has no context; the layout query then arranges it, and its layout
-        // is stored by Know.
-        Know(await LaidOutAsync(await Dispatcher.QueryAsync(new ListResourceKinds()), CancellationToken.None));
+        await KnowTheFirstKindsAsync(cancellationToken);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         await KnowTheDashboardsAsync();
         DrawAll();
     }
@@ -622,6 +673,38 @@
 
     private Task<ResourceKindsLayout> LaidOutAsync(ResourceKindRows kinds, CancellationToken cancellationToken) =>
         Dispatcher.QueryAsync(new LayResourceKinds { Kinds = kinds, Before = _known }, cancellationToken);
+
+    /// <summary>
+    /// Lists the kinds and lays them out. The result is null when the listing was called off
+    /// through its token; every other failure propagates.
+    /// </summary>
+    private async Task<ResourceKindsLayout?> ListAndLayOutAsync(ListResourceKinds asked, CancellationToken wanted)
+    {
+        try
+        {
+            ResourceKindRows kinds = await Dispatcher.QueryAsync(asked, wanted);
+            ResourceKindsLayout known = await LaidOutAsync(kinds, wanted);
+
+            // A query may answer without heeding the token, so the token is read once more.
+            return wanted.IsCancellationRequested ? null : known;
+        }
+        catch (OperationCanceledException) when (wanted.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The first kind listing has no context. It fills the tree until a context's kinds arrive, and
+    /// it is dropped when they have arrived before it.
+    /// </summary>
+    private async Task KnowTheFirstKindsAsync(CancellationToken wanted)
+    {
+        if (await ListAndLayOutAsync(new ListResourceKinds(), wanted) is { } known && !_contextKindsKnown)
+        {
+            Know(known);
+        }
+    }
 
     private void Know(ResourceKindsLayout known)
     {
@@ -634,8 +717,8 @@
 
     private async Task KnowTheKindsOfAsync(string context)
     {
-        // Asking again for the same context does nothing, so the kinds are not queried twice and
-        // the watch is not restarted.
+        // Asking again for the same context does nothing unless its listing failed, so the kinds
+        // are not queried twice and the watch is not restarted.
         if (_kindsOf == context)
         {
             return;
@@ -645,8 +728,36 @@
         // The context is recorded before the awaits, so a second call for the same context made
         // while this one is waiting returns at once.
         _kindsOf = context;
-        Know(await LaidOutAsync(await Dispatcher.QueryAsync(new ListResourceKinds { Context = context }), CancellationToken.None));
-        // The new kinds watch is linked to _leaving and stored in _kindsWatch.
-        FollowTheKindsAsync(context, (_kindsWatch = WhileHere()).Token);
+        CancellationTokenSource listing = BeginTheContextListing();
+
+        try
+        {
+            // Null means that another context was asked for meanwhile or the screen was left; the
+            // tree and the watch then belong to somebody else.
+            if (await ListAndLayOutAsync(new ListResourceKinds { Context = context }, listing.Token) is not { } known)
+            {
+                return;
+            }
+
+            _contextKindsKnown = true;
+            Know(known);
+            // The new kinds watch is linked to _leaving and stored in _kindsWatch.
+            FollowTheKindsAsync(context, (_kindsWatch = WhileHere()).Token);
+        }
+        catch
+        {
+            // The context is forgotten so that it can be asked for again, but only while no newer
+            // listing has recorded its own; the exception still propagates.
+            if (ReferenceEquals(_contextListing, listing))
+            {
+                _kindsOf = null;
+            }
+
+            throw;
+        }
+        finally
+        {
+            EndTheContextListing(listing);
+        }
     }
 }
